The labels beside vertical sliders slowly drift away from the track bar's tick marks. The marks in between are placed with whole-number steps, and this happens before the font scaling is applied, so the rounding error grows at larger scales. The first and last marks line up, but the middle ones sit a pixel or two high. Every mark should sit at its evenly spaced, scaled position.

In OnPaint each tick's vertical position comes from YPositionFirst + i * (YPositionLast - YPositionFirst) / (Ticks - 1). Every operand there is an int, so the quotient is truncated before anything else happens. The result is then multiplied by scale and cast with (int), which truncates a second time. The error from the first truncation is in unscaled units, so it is multiplied by scale before the second cut. Both truncations push downwards, so the labels in between always sit a little above where the track bar draws its ticks. The first mark is exact because i is 0. The last is exact because i * d / (Ticks - 1) divides cleanly when i equals Ticks - 1. Only the ones between go wrong, which is why the problem is easy to miss on a short scale.

Here is an example with YPositionFirst 10, YPositionLast 110, Ticks 7 and scale 1.5. For i = 1 the present code gives 100 / 6 = 16, then 26 * 1.5 = 39. The true position is (10 + 16.667) * 1.5 = 40. For i = 5 it gives 500 / 6 = 83, then 93 * 1.5 = 139.5, truncated to 139, while the true value is 140. Even at scale 1, i = 1 lands on 26 instead of 26.67, which should round to 27.

I want the step worked out in floating point, the whole position scaled, and only then rounded to the nearest pixel with Math.Round. I considered moving the multiplication by scale inside the integer expression, but that still truncates, just later. Plain float arithmetic plus one rounding at the end is simpler and symmetric. I'll put the calculation in a small private method that takes the tick index. That way the spacing rule sits in one place, can be commented properly, and is kept apart from the drawing. The method divides by Ticks - 1, so it must only be called after the existing Ticks < 2 early return. I'll say so in its comment rather than repeat the guard.

Nothing else in the loop changes. The text is still drawn with its top at the computed y, and the short tick line still goes half a font height lower at mid. The comment about tick 0 being the maximum stays true. Callers set the same properties as before and get the same first and last positions up to a pixel, since these are now rounded rather than truncated after scaling. The marks in between move by at most a couple of pixels, and the first and last by at most one. If YPositionLast is ever above YPositionFirst, the float step is simply negative and rounds sensibly, which the old truncation towards zero did not.

A test should pin down that tick 0 maps to Math.Round(YPositionFirst * scale) and the last tick to Math.Round(YPositionLast * scale). Using the values above with scale 1.5, it should also check that ticks 1 and 5 map to 40 and 140 rather than 39 and 139. A second case at scale 1 should show tick 1 at 27.

@@ -46,6 +46,18 @@
 			base.ScaleControl(factor, specified);
 		}
 
+		/// <summary>
+		/// The scaled y position of tick <paramref name="index"/>, where the top of its text goes.
+		/// The step is worked out in floating point and the whole position is scaled before it is
+		/// rounded, so the marks in between keep to the track bar's even spacing instead of creeping
+		/// upwards as whole-pixel steps are truncated and then magnified. Needs at least two Ticks.
+		/// </summary>
+		private int TickY(int index)
+		{
+			float step = (float)(YPositionLast - YPositionFirst) / (Ticks - 1);
+			return (int)Math.Round((YPositionFirst + index * step) * scale);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -60,7 +72,7 @@
 				for (int i = 0; i < Ticks; i++)
 				{
 					// Tick 0 is the top, which is the maximum; the text's middle is on the tick.
-					int y = (int)((YPositionFirst + i * (YPositionLast - YPositionFirst) / (Ticks - 1)) * scale);
+					int y = TickY(i);
 					int mid = y + Font.Height / 2;
 					e.Graphics.DrawLine(pen, Width - 4, mid, Width - 1, mid);
 					string text = HSliderLabel.TickText(null, TickType == TickTypes.HalfTickMarks, MaximumValue, MinimumValue, Ticks, i);
